File positions can only be moved with unsigned offsets. Stepping back a few bytes from the current position, or reading a trailer at the end of a file, therefore means combining Tell or GetSize with SeekSet by hand, and a plain int or long variable needs a cast. SeekSet, SeekEnd and SeekCur should also accept signed offsets, where a negative value moves towards the start from the end or the current position. A target before the start, or an offset too large for the native calls, should raise ArgumentOutOfRangeException without seeking. Existing unsigned calls must behave as they do today.

All three seek methods take a uint and pass it straight to the native export of the matching name. The comment above the File_seekSet import says it openly: the offsets are uint, so a negative offset cannot be expressed through these calls. For an absolute seek that is natural, because there is no position below zero. For SeekEnd and SeekCur it removes half of what a relative seek is for, since going back from the end or from the current position is the usual reason to reach for either.

What a caller can do today is awkward in two ways. Writing SeekCur(-4) does not compile, because the constant -4 has no implicit conversion to uint. An int variable does not compile either, even when its value is positive, so ordinary arithmetic on offsets ends in a cast. That cast is where mistakes creep in: in an unchecked context, casting an int holding -4 to uint gives 4294967292, and that huge number is what File_seekCur then receives.

Whether the native side would happen to treat 4294967292 as minus four depends on how wide its own offset type is and how it converts the value. I can't settle that from the managed declarations, and I don't want a public feature to rest on it. The safe route is to compute an absolute target in managed code and hand it to File_seekSet, whose uint parameter can carry any such target honestly. The two inputs needed are already available as uint values: the current position from File_tell and the size from File_getSize.

I considered changing the import declarations to int. That would cut the reachable forward range in half for existing callers, and it would guess at the native signature in the same way. I also considered a single new method with an origin argument, but the class already names its three origins through three methods, so a second vocabulary for the same thing would only make callers choose. Overloads on the existing names are the smaller step.

The parameter type of the overloads matters more than it looks. With int overloads, a call such as SeekCur(5) would silently switch, because the literal is an int and an exact match wins. With long, both candidates need a conversion, and C# prefers uint because uint converts implicitly to long and not the other way round. So SeekCur(5) keeps binding to the unsigned method, as does any uint, ushort or byte argument, while -5, an int variable or a long variable goes to the new overload.

That leaves what the long overload does with a value that isn't negative. I could compute an absolute target for those as well, but then SeekEnd(10) and SeekEnd(10L) would take different native routes and might disagree in some corner, for example in how a position past the end is handled. I prefer to forward a non-negative offset to the same export the unsigned method uses, after checking that it fits. Only a negative offset, which has no unsigned form, is turned into an absolute seek.

Take a file positioned at 100. Today SeekCur(-4) is rejected by the compiler, and the cast version sends 4294967292 to File_seekCur. With the overload, File_tell gives 100, the target is 96, and File_seekSet receives 96. SeekCur(4L) sends 4 to File_seekCur, which is exactly what SeekCur(4) sends now.

For the end of the file, take a size of 1000 and a trailer of 128 bytes. The caller can write SeekEnd(-128), and File_seekSet receives 872. SeekEnd(-1000) is the last legal step and lands on 0. SeekEnd(-1001) would land on -1, so it is refused with an exception, and no seek is issued at all. An empty file has a size of 0, so every negative offset from its end is refused too.

Refusal could have been a return value instead. The int that comes back from the seeks is the native status passed on unchanged, and nothing here states which values mean failure. Inventing one in managed code would mix a made-up status with real ones. An ArgumentOutOfRangeException that names the offset and carries its value is unambiguous, and since only the new overloads can throw it, no present call gains a new failure. Every status that does reach the caller still comes directly from a native seek.

The range checks need care at the extremes. For a backward step I compare the offset with the negated origin before adding anything. The origin is at most 4294967295, so its negation fits comfortably in a long, and even long.MinValue is simply smaller than it and gets refused. Adding first would also work within these types, but comparing first means nobody has to reason about the sum. After the check the sum lies between 0 and the origin, so the cast back to uint loses nothing. Forward offsets are accepted from 0 up to uint.MaxValue inclusive, which is the full range the imports can carry.

SeekSet gets an overload as well, though a negative absolute position has no meaning. Without it, a caller holding a long could use two of the three seeks and would need a cast for the third, and that cast can wrap exactly as described above. Here the overload only checks the range: SeekSet(-1L) throws, and a long of 872 is passed on as 872.

There are limits I accept. A backward SeekEnd trusts the reported size, so if a file open for writing has data still buffered, that size may probably lag behind the real end; whether it does has to be checked against the native library, and calling Flush first would be the likely remedy. A file that isn't open may also report an odd position, and then the native seek still gives the verdict through its status. Going back from the current position takes two native calls instead of one, which is fine for a single wrapper object used from one thread.

Existing users are not affected. The component code that creates a File, calls Open with "rb" and later calls Close touches none of this, and the code that wraps an existing pointer goes through the constructor, which stays alone. The comments do need attention: the remark on the imports should point to the signed overloads so nobody concludes that stepping back is impossible, and the file's opening summary should mention them along with the exception.

A test should write a small file of known size, reopen it for binary reading and pin down the positions through Tell. From 100, SeekCur(-4) should leave 96; SeekEnd(-128) on 1000 bytes should leave 872; SeekEnd(-1000) should leave 0. SeekEnd(-1001), SeekSet(-1L) and any of the three with 4294967296 should throw and leave Tell unchanged. It should also compare SeekCur(4) with SeekCur(4L), both in resulting position and in returned status, because that equivalence is the promise that lets the two overloads share a name.

@@ -3,7 +3,10 @@
  * export of the DravorixWrapper_double_x64 library, passing the inherited self handle. A File can
  * be created unopened by the parameterless constructor and later bound with Open, or created from
  * a name and mode in one step through File_create_1. Read, seek and size results come back
- * unchanged as int or uint, while Open and Close report success as bool.
+ * unchanged as int or uint, while Open and Close report success as bool. The seek methods also
+ * take signed long offsets. A negative offset from the end or from the current position is turned
+ * into an absolute File_seekSet call, and a target that cannot be expressed as uint raises
+ * ArgumentOutOfRangeException before any seek is made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,7 +104,8 @@
 		
 		/// <summary>
 		/// Seek offsets are uint here too, so negative offsets cannot be expressed through these
-		/// calls.
+		/// calls. The long overloads of SeekEnd and SeekCur step backwards by computing an absolute
+		/// position and passing it to File_seekSet.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		internal static extern int File_seekSet(HandleRef self, uint offset);
@@ -272,6 +276,18 @@
 		}
 		
 		/// <summary>
+		/// Signed form of SeekSet, for callers that keep positions as int or long. An absolute
+		/// position cannot be negative, so only the range is checked here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The offset is negative or does not fit in a uint.
+		/// </exception>
+		public int SeekSet(long offset)
+		{
+			return File_seekSet(self, ToNativeOffset(offset));
+		}
+		
+		/// <summary>
 		/// Takes an unsigned offset and returns the native status code unchanged, like SeekSet and
 		/// SeekCur.
 		/// </summary>
@@ -280,11 +296,43 @@
 			return File_seekEnd(self, offset);
 		}
 		
+		/// <summary>
+		/// Signed form of SeekEnd. A negative offset moves back from the end of the file, so -128
+		/// in a file of 1000 bytes seeks to 872. Other offsets act as in the uint overload.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The target lies before the start of the file, or the offset does not fit in a uint.
+		/// </exception>
+		public int SeekEnd(long offset)
+		{
+			if(offset < 0)
+			{
+				return File_seekSet(self, StepBack(File_getSize(self), offset));
+			}
+			return File_seekEnd(self, ToNativeOffset(offset));
+		}
+		
 		public int SeekCur(uint offset)
 		{
 			return File_seekCur(self, offset);
 		}
 		
+		/// <summary>
+		/// Signed form of SeekCur. A negative offset moves back from the current position, so -4
+		/// at position 100 seeks to 96. Other offsets act as in the uint overload.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The target lies before the start of the file, or the offset does not fit in a uint.
+		/// </exception>
+		public int SeekCur(long offset)
+		{
+			if(offset < 0)
+			{
+				return File_seekSet(self, StepBack(File_tell(self), offset));
+			}
+			return File_seekCur(self, ToNativeOffset(offset));
+		}
+		
 		public uint Tell()
 		{
 			return File_tell(self);
@@ -293,6 +341,32 @@
 		public int Flush()
 		{
 			return File_flush(self);
+		}
+		
+		/// <summary>
+		/// Narrows a signed offset to the uint that the native seek calls take, refusing any value
+		/// that would wrap.
+		/// </summary>
+		private static uint ToNativeOffset(long offset)
+		{
+			if(offset < 0 || offset > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie between 0 and " + uint.MaxValue + ".");
+			}
+			return (uint)offset;
+		}
+		
+		/// <summary>
+		/// Returns the absolute position reached by applying a negative offset to origin. The
+		/// offset is compared before it is added, so even long.MinValue is refused cleanly.
+		/// </summary>
+		private static uint StepBack(uint origin, long offset)
+		{
+			if(offset < -(long)origin)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset must not lead before the start of the file.");
+			}
+			return (uint)(origin + offset);
 		}
 	}
 }
